The boss's path refresh interval has no effect. The player's position is read again on every physics step, so a player who keeps moving sideways can hold the boss on its first leg forever.

The legs themselves are unreliable too. At high speed the boss overshoots the end of a leg and shuttles around it, and a height difference tilts its movement off the axis.

Make the boss commit to the sampled position for the configured interval, sampling sooner only when it has arrived or after a halt or a lost player. Each leg should end cleanly, at the boss's own height. Losing the player must still stop it immediately.

The timer that is meant to pace path refreshes only ever grows. It starts at updatePathTime, each FixedUpdate adds the fixed step to it, and nothing brings it back down. The condition that guards the sampling is therefore true on the first step and on every later one, so backupPos is simply the player's current position. The comment in Start says as much, which makes this a known gap and not a subtle one.

That matters because of the order of the legs. The x gap is always tested first, and the z branch runs only once x is within 1E-2. If the target is re-read every step and the player keeps moving along x, the gap reopens each time and the z leg may never get its turn. Holding one sample for the whole interval gives the boss a fixed corner to turn at, which is what a route of two legs needs.

The end of a leg has its own fault. The present code snaps onto the target only when the remaining distance is below 0.05, and otherwise moves at full speed. Take a speed of 10, a fixed step of 0.02 and an x gap of 0.1. The distance is not below 0.05, so the velocity is 10, the body travels 0.2 and lands 0.1 past the target. The next step sends it back by the same amount, and z never starts. Holding the sample still would not cure this, so the interval and the arrival have to be dealt with together.

I would rather limit the velocity than widen the snap distance. With the speed capped at the remaining distance divided by the fixed step, the same example gives 0.1 / 0.02 = 5, and the body covers exactly 0.1 and arrives. Far from the target the cap is larger than speed, so the ordinary pace is untouched. A snap distance derived from speed would also end the shuttling, but it would teleport the body further the faster it goes, and writing transform.position skips over whatever lies in between. With the cap, the snap has no job left and can go.

Height is the third thing that breaks a leg. posInAxis is copied from backupPos and only one horizontal coordinate is replaced, so the player's y stays in the direction. With the boss at the origin and a sample at (0.04, 0.5, 3), the present direction is (0.04, 0.5, 0), about 0.5 long. Only about eight percent of the speed goes into x, and the rest pushes upwards. Filling in just the x component gives (0.04, 0, 0) instead, and at a speed of 2 with a step of 0.02 that gap closes in a single step. The z leg gets the same treatment.

One consequence is that the chase no longer sets any vertical velocity, so the boss stops climbing or sinking towards the player's height. I take that as the right reading of axis-aligned movement on x and z. A scene that leaned on the old drift would notice, so it is worth saying out loud.

Once the timer really resets, a new question appears: what the boss does when it reaches the sample early. Standing idle for the rest of a long interval would look broken, and it would be worse than today, when it reacts at once. So arrival on both axes should also trigger a fresh sample. I check this before moving, not after, so that the boss takes the new sample in the same step and does not lose a step at zero velocity after each short route. The arrival test uses the same 1E-2 as the leg conditions, so a route counts as finished exactly when neither leg has work left.

Losing the player needs care, because today the lookup shares the guarded block with the sampling. If both moved to the interval, a vanished player could leave the boss running on its last velocity until the next refresh. I keep GameObject.Find on every step, which is what effectively happens now, and put only the position sampling behind the timer. That costs no more than the present code, keeps target as current as it is today and still zeroes the rigidbody's velocity on the step that finds no player. The second null check then has nothing left to catch.

When the player is missing, I set the timer back to the interval so that a player who reappears is sampled immediately. stopMove deserves the same treatment. At present a halted boss goes on sampling, so it resumes towards where the player is now. Keeping the timer at the interval while halted preserves that, whereas letting it run would resume on a route that may be nearly an interval old.

I considered recording the current leg in a state variable. Deriving it from the position, as the code already does, is sturdier: if something pushes the boss off its x line during the z leg, the x condition becomes true again and the error is corrected. No extra state has to be reset when the route changes.

The visible change for scenes is that updatePathTime starts to mean something. A long value now makes the boss run to where the player was, which is the point of the setting but will feel different in play. Anyone who wants continuous tracking can set it to zero, since the timer then reaches the interval on every step. The comments that describe the never-reset timer and the sampling have to change along with the behaviour.

A test should move the player mid-route and check that the boss keeps its course until the interval passes, then turns. It should also check that early arrival samples at once, that a gap of 0.1 at speed 10 closes without crossing the target, that a height difference leaves vertical velocity at zero, and that removing the player or setting stopMove gives zero velocity on the next step. Releasing stopMove after the player has moved should head for the new position.

@@ -1,7 +1,8 @@
 /*
- * Chases the object named Player in axis-aligned legs, setting rigidbody velocity at speed each
- * physics step. The x gap to the sampled player position is closed first, then the z gap. stopMove
- * halts it, and losing the player sets velocity to zero.
+ * Chases the object named Player in axis-aligned legs, setting rigidbody velocity at up to speed
+ * each physics step. The player position is sampled every updatePathTime seconds, or sooner once
+ * the current route is finished; the x gap to that sample is closed first, then the z gap, at the
+ * chaser's own height. stopMove halts it, and losing the player sets velocity to zero.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     private Vector3 velocity = Vector3.zero;
 
     private float deltaPathTimer;
+    // Player position sampled for the current route; it stays fixed until the next refresh.
     private Vector3 backupPos;
 
     // Use this for initialization
@@ -33,34 +35,34 @@
         }
 
         velocity = Vector3.zero;
-        // Starting at the interval makes the first step sample the player; the timer is never
-        // reset afterwards, so the position is read again on every physics step from then on.
+        // Starting at the interval makes the first step sample the player.
         deltaPathTimer = updatePathTime;
     }
 
     void FixedUpdate()
     {
-        deltaPathTimer += Time.fixedDeltaTime;
-        if (deltaPathTimer >= updatePathTime)
+        // Looked up on every step, so that losing the player halts the chase at once.
+        target = GameObject.Find("Player");
+        if (target == null)
         {
-            target = GameObject.Find("Player");
-            if (target == null)
-            {
-                velocity = Vector3.zero;
-                rigidbody.velocity = velocity;
-                return;
-            }
-
-            backupPos = target.transform.position;
+            // A player that turns up again is sampled immediately.
+            deltaPathTimer = updatePathTime;
+            velocity = Vector3.zero;
+            rigidbody.velocity = velocity;
+            return;
         }
 
-        if (target == null)
+        deltaPathTimer += Time.fixedDeltaTime;
+        if (deltaPathTimer >= updatePathTime || RouteDone())
         {
-            return;
+            deltaPathTimer = 0.0f;
+            backupPos = target.transform.position;
         }
 
         if (stopMove)
         {
+            // Keeps sampling while halted, so that the chase resumes on a fresh route.
+            deltaPathTimer = updatePathTime;
             velocity = Vector3.zero;
         }
         else
@@ -71,31 +73,27 @@
             //先判断X轴向
             if (Mathf.Abs(this.transform.position.x - backupPos.x) > 1E-2f)
             {
-                Vector3 posInAxis = backupPos;
-                posInAxis.z = this.transform.position.z;
-                dir = posInAxis - this.transform.position;
-                // Within 0.05 the position snaps onto the axis target instead of stepping past it
-                // at full speed.
-                if (dir.magnitude < 0.05)
-                {
-                    this.transform.position = posInAxis;
-                    dir = Vector3.zero;
-                }
+                dir.x = backupPos.x - this.transform.position.x;
             }
             else if (Mathf.Abs(this.transform.position.z - backupPos.z) > 1E-2f)
             {
-                Vector3 posInAxis = backupPos;
-                posInAxis.x = this.transform.position.x;
-                dir = posInAxis - this.transform.position;
-                if (dir.magnitude < 0.05)
-                {
-                    this.transform.position = posInAxis;
-                    dir = Vector3.zero;
-                }
+                dir.z = backupPos.z - this.transform.position.z;
             }
-            velocity = dir.normalized * speed;//更新速度
+            // The last step of a leg slows down to land on its end instead of stepping past it.
+            float legSpeed = Mathf.Min(speed, dir.magnitude / Time.fixedDeltaTime);
+            velocity = dir.normalized * legSpeed;//更新速度
         }
         rigidbody.velocity = velocity;//赋值
+    }
+
+    /// <summary>
+    /// 当前路径的两个轴向是否都已走完
+    /// </summary>
+    private bool RouteDone()
+    {
+        Vector3 pos = this.transform.position;
+        return Mathf.Abs(pos.x - backupPos.x) <= 1E-2f
+            && Mathf.Abs(pos.z - backupPos.z) <= 1E-2f;
     }
 
     public GameObject target { get; set; }
